Calling Connect a second time on the same clsNamedPipeClient does not cleanly replace the first connection. The earlier pipe stays open, and its outstanding read can complete against the new one: it may close the new pipe while it is still connecting, or start a second read loop on it that shares the same receive buffer. Reconnecting should be reliable. A new Connect should close the earlier connection, including any write still pending on it, and nothing left over from that connection may disturb the new one. Messages must keep arriving through evMessageArrived as they do today.

The class keeps its pipe in one field, `_pipeClient`, and both asynchronous callbacks go back to that field when they run. `Connect` passes null as the async state to `BeginRead`, so `ReadMessage` has no way of knowing which stream its result belongs to. As long as `Connect` is called once per instance, the field and the stream are the same object and nothing goes wrong. The trouble starts with a second call.

On a second call, `Connect` assigns the new `NamedPipeClientStream` to the field straight away, before `Connect(500)` has succeeded. The earlier stream is neither closed nor remembered, yet its `BeginRead` is still outstanding. Whenever that read completes, `ReadMessage` runs with a result from the earlier stream and looks at the later one.

Take a first call with pipe name "A" and a second with "B", and suppose server A exits while B is still waiting inside its 500 ms. The callback for A evaluates `!_pipeClient.IsConnected` on the stream for B, which is not connected yet. The test is therefore true, and the callback logs "closing connection" and closes the stream for B. The pending connect then probably fails, although server B did nothing wrong.

Now suppose B has connected and A then sends 4 bytes. The callback finds `_pipeClient` connected and hands A's result to `EndRead` on the stream for B. Depending on how strictly the runtime checks the result, that either throws on the callback thread or returns 4. If it returns 4, the handler gets the bytes and the callback starts another `BeginRead` on B, which already has one outstanding from `Connect`.

From then on, two reads on B fill the same `m_ReadBuffer` from offset 0. A transmission of 3000 bytes can be split into 2000 and 1000 bytes across those two reads, and the second can overwrite the array while a handler is still copying the first. The existing rule that handlers copy before returning no longer protects them, because it relies on the next read starting only after the handler is done.

The cause is that an operation is identified by a mutable field instead of by the object it was started on. I therefore pass the owner as async state. For reads that is a small private class, `PipeConnection`, holding the stream and its own 2000-byte buffer. For writes the stream alone is enough, since `WriteMessage` only has to call `EndWrite` on it.

The buffer has to move along with the stream. If only the stream travelled in the async state, a read on the earlier pipe that finishes late could still write into an array that the new connection is using. With one array per connection, this cannot happen. The size stays at 2000 bytes, so the splitting of long transmissions does not change.

A narrower alternative would be to delay the assignment of `_pipeClient` until the new stream is connected. That removes the case where the new pipe is closed during its wait, but a later callback from A would still start a second read loop on B. Refusing a second `Connect` while one is active would avoid the mixing too, but it would turn away calls that are accepted today. Closing the earlier stream is what a caller who reconnects most likely expects.

The order inside `Connect` matters. The new stream is constructed first, so a name the constructor rejects still leaves the earlier connection in place, as it does now. Next the field is switched, and only then is the earlier stream closed. A callback that fails because of that close can therefore already tell that its stream has been replaced. I mark the field `volatile`, because callbacks on other threads now make a decision based on it.

In `ReadMessage`, a result whose stream is no longer the current one returns at once. Without that check it would reach the branch that logs "closing connection", which would be misleading for a pipe that was deliberately replaced. For the current stream, the `IsConnected` test, the log text and the close work as before, only on the stream taken from the async state. A zero-byte result still raises no event and still leads to another read.

Closing the earlier stream opens a race that I have to cover. `Connect` may run on another thread after the callback has passed its first check, or the `evMessageArrived` handler may call `Connect` itself. In both cases `EndRead` or the next `BeginRead` can throw on a closed stream, and on a callback thread that would probably end the process. Both calls therefore get a catch with a filter that applies only when the stream has been replaced. Failures on the current stream, and exceptions thrown by a handler, propagate exactly as they do today.

A small window remains: a callback that is already past its check may still deliver bytes from the earlier pipe while `Connect` is replacing it. Those bytes were received before the close and sit in the earlier connection's own buffer, so they cannot damage anything on the new one. Ruling this out completely would need a lock held while the handler runs, and a handler that waits for another thread's `Connect` could then deadlock. I do not think that is worth it.

For writes, `Write` reads the field once and uses the same stream for the call and for the async state. If the field is null, the call still throws inside the try block and `Write` returns false. A write still pending on the earlier pipe when `Connect` is called may now be cut off by the close. The resulting exception from `EndWrite` lands in the existing catch of `WriteMessage` and is logged there. Whether any caller writes and reconnects immediately afterwards still has to be checked.

A test should run two local servers and one client. It connects to A, then to B, and checks that A sees the client disconnect, that `Connected` is true, and that data from B arrives once and in order, including a transmission longer than 2000 bytes. A second case ends server A while the client is still waiting for B, and expects `Connect` to return true once B accepts within the timeout. A third calls `Connect` from inside the `evMessageArrived` handler and expects no unhandled exception.

@@ -16,6 +16,26 @@
         internal const clsCore.enmClassTypes CLASS_TYPE = clsCore.enmClassTypes.csNamedPipeCommunication; ///< Class type identifier
         internal const clsLogging.enmMsgTypes MSG_INFO = clsLogging.enmMsgTypes.Info; ///< Information message type
 
+        /// <summary>
+        /// One pipe stream together with the buffer its reads fill. It is passed as async state,
+        /// so that a read callback always works on the connection that started the read.
+        /// </summary>
+        private sealed class PipeConnection
+        {
+            public readonly NamedPipeClientStream Stream; ///< Stream the reads are issued on
+
+            /// <summary>
+            /// One 2000-byte buffer is reused for every read of the connection; a longer
+            /// transmission arrives split over several callbacks.
+            /// </summary>
+            public readonly byte[] ReadBuffer = new byte[2000]; ///< Receive buffer (2000 bytes)
+
+            public PipeConnection(NamedPipeClientStream stream)
+            {
+                Stream = stream;
+            }
+        }
+
         #endregion
 
         #region Events and Delegates
@@ -37,12 +57,11 @@
         #region Private Fields
 
         private string m_PipeName = "123xyz"; ///< Named pipe identifier
-        private NamedPipeClientStream _pipeClient; ///< Underlying .NET named pipe client stream
-        /// <summary>
-        /// One 2000-byte buffer is reused for every read; a longer transmission arrives split over
-        /// several callbacks.
-        /// </summary>
-        private byte[] m_ReadBuffer = new byte[2000]; ///< Receive buffer (2000 bytes)
+        /// <summary>
+        /// Stream of the latest Connect call. Volatile because callbacks on other threads compare
+        /// their own stream with it to find out whether they have been replaced.
+        /// </summary>
+        private volatile NamedPipeClientStream _pipeClient; ///< Underlying .NET named pipe client stream
 
         #endregion
 
@@ -51,12 +70,15 @@
         /// <summary>
         /// Connects to the named pipe server with the specified pipe name.
         /// Attempts to establish connection and begin asynchronous reading.
+        /// A connection made by an earlier call is closed before the new attempt, together with
+        /// any write still pending on it.
         /// </summary>
         /// <param name="pipename">Name of the named pipe to connect to</param>
         /// <returns>True if connection successful, false if failed</returns>
         public bool Connect(string pipename)
         {
             m_PipeName = pipename;
+            PipeConnection connection;
             /*
              * Connect Client
              */
@@ -64,14 +86,21 @@
             {
                 // "." targets the local machine; asynchronous mode is required for the
                 // BeginRead/BeginWrite calls below.
-                _pipeClient = new NamedPipeClientStream(".",
-                                                        m_PipeName,
-                                                        PipeDirection.InOut,
-                                                        PipeOptions.Asynchronous);
+                connection = new PipeConnection(new NamedPipeClientStream(".",
+                                                                          m_PipeName,
+                                                                          PipeDirection.InOut,
+                                                                          PipeOptions.Asynchronous));
+
+                // Switch the field before closing the earlier stream: a callback that fails
+                // because of the close can then already tell that its stream was replaced.
+                NamedPipeClientStream previous = _pipeClient;
+                _pipeClient = connection.Stream;
+                previous?.Close();
+
                 clsLogging.WriteForcedMsg(MSG_INFO, CLASS_TYPE, CLASS_NAME, "Connect", "Connecting to server");
                 // Connect throws on timeout, which lands in the catch and returns false with no
                 // stream connected.
-                _pipeClient.Connect(500); // Wait up to 500ms
+                connection.Stream.Connect(500); // Wait up to 500ms
             }
             catch (Exception ex)
             {
@@ -80,12 +109,12 @@
             }
 
             clsLogging.WriteForcedMsg(MSG_INFO, CLASS_TYPE, CLASS_NAME, "Connect",
-                $"There are currently {_pipeClient.NumberOfServerInstances} pipe server instances open.");
+                $"There are currently {connection.Stream.NumberOfServerInstances} pipe server instances open.");
 
             /*
              * Receive asynchronous data
              */
-            _pipeClient.BeginRead(m_ReadBuffer, 0, m_ReadBuffer.Length, ReadMessage, null);
+            connection.Stream.BeginRead(connection.ReadBuffer, 0, connection.ReadBuffer.Length, ReadMessage, connection);
 
             return true;
         }
@@ -120,7 +149,8 @@
             {
                 // Throws if Connect was never called or failed, because _pipeClient is then null
                 // or not connected; the catch turns that into false.
-                _pipeClient.BeginWrite(wrBuffer, 0, wrBuffer.Length, WriteMessage, null);
+                NamedPipeClientStream pipe = _pipeClient;
+                pipe.BeginWrite(wrBuffer, 0, wrBuffer.Length, WriteMessage, pipe);
             }
             catch (Exception ex)
             {
@@ -142,31 +172,68 @@
         /// <param name="result">Async operation result</param>
         private void ReadMessage(IAsyncResult result)
         {
+            PipeConnection connection = (PipeConnection)result.AsyncState;
+            NamedPipeClientStream pipe = connection.Stream;
+
+            // A later Connect has replaced this stream and closes it; its read loop ends here
+            // without touching the stream now in use.
+            if (!IsCurrent(pipe))
+            {
+                return;
+            }
+
             // Check server and client connection
-            if (!_pipeClient.IsConnected)
+            if (!pipe.IsConnected)
             {
                 // Once the server side is gone the loop ends here; no further read is started and
                 // the stream is closed.
                 clsLogging.WriteForcedMsg(MSG_INFO, CLASS_TYPE, CLASS_NAME, "ReadMessage", "closing connection");
 
-                _pipeClient.Close();
+                pipe.Close();
                 return;
             }
 
 
             // A zero-byte result raises no event but the loop still issues another read.
-            int bytesRead = _pipeClient.EndRead(result);
+            int bytesRead;
+            try
+            {
+                bytesRead = pipe.EndRead(result);
+            }
+            catch (Exception) when (!IsCurrent(pipe))
+            {
+                // Connect closed this stream while the callback was running.
+                return;
+            }
 
             if (bytesRead > 0)
             {
-                // The shared buffer is passed directly; handlers must copy the first bytesRead
-                // bytes before returning, since the next read overwrites it.
-                evMessageArrived?.Invoke(m_ReadBuffer, bytesRead);
+                // The connection's buffer is passed directly; handlers must copy the first
+                // bytesRead bytes before returning, since the next read overwrites it.
+                evMessageArrived?.Invoke(connection.ReadBuffer, bytesRead);
             }
 
 
             // Initiate next reading
-            _pipeClient.BeginRead(m_ReadBuffer, 0, m_ReadBuffer.Length, ReadMessage, null);
+            try
+            {
+                pipe.BeginRead(connection.ReadBuffer, 0, connection.ReadBuffer.Length, ReadMessage, connection);
+            }
+            catch (Exception) when (!IsCurrent(pipe))
+            {
+                // Connect, possibly called by the handler above, closed this stream; the loop
+                // of the new connection is already running on its own.
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stream is still the one of the latest Connect call.
+        /// </summary>
+        /// <param name="pipe">Stream an asynchronous operation was started on</param>
+        /// <returns>True if the stream is in use, false if a later Connect replaced it</returns>
+        private bool IsCurrent(NamedPipeClientStream pipe)
+        {
+            return ReferenceEquals(pipe, _pipeClient);
         }
 
         /// <summary>
@@ -179,7 +246,8 @@
             // Exceptions from EndWrite occur on the callback thread and are logged here.
             try
             {
-                _pipeClient.EndWrite(result);
+                // The write ends on the stream it was started on, even after a later Connect.
+                ((NamedPipeClientStream)result.AsyncState).EndWrite(result);
             }
             catch (Exception ex)
             {
